Moving back a page in the received presents list opens the previous page at its start. A player who is paging backwards, or who has just taken the last present on a page, has to scroll through the whole page to get back to the presents next to where they were. Going back should show the previous page scrolled to its end. A page short enough to fit on screen should sit where it does today. Moving forward, and the reload after a failed move, should still open at the normal start position.

The page move ends in the same place whichever way the player goes. Both the RequestNextPresentList and the RequestPrevPresentList callbacks clear the grid with ListClean and then call CreateList with the store's current page. CreateList lays the grid out and calls Present_List.ResetPosition(), which puts the scroll view at its configured reset position, most likely the top. Nothing in that chain knows which direction the player came from.

For a forward move that is right, because the first present of the new page follows the last one of the old page. For a backward move it is the wrong end. The present next to where the player was is the last one on the previous page, and the list opens as far from it as it can.

The same thing happens without the player pressing a page button. When the page becomes empty and the store still has a previous page, UpdatePresentList calls onListMove(false). The player takes the last present on a page and finds themselves at the start of the one before it, although the neighbouring presents are at its end. Since that path uses the same backward request, it should get the same landing position, and I want it to come from the same code and not from a special case.

The direction has to reach the point where the scroll position is set. I give CreateList an optional fromEnd argument that defaults to false. ResetPosition still runs every time, and when fromEnd is true a further step moves the view to its end. Any call that passes only the present array keeps the present behaviour.

I consider a field on the screen that records the last direction and is read in CreateList. It would save a parameter, but it would have to be cleared on every failure and every full reload, and a missed reset would open a fresh list at the wrong end. An argument that travels with the one page being built has no such leftover state.

Changing the scroll view's own reset position is the other tempting route. It would affect every reset, forward moves and reloads included, unless it were put back each time. Calling SetDragAmount after the normal reset leaves that setting alone, and the order matters: the reset probably makes the view measure the newly built panels, so the further step works from this page's size and not the last one's.

The two callbacks are currently identical except for their comments. If I only pass a different argument in one of them, I have two long copies that differ in a single word, which is easy to miss later. I therefore put what follows a page request into FinishListMove, which takes the success value and fromEnd. The next request passes false and the previous request passes true. The order inside stays as it is: device control comes back first, then the isLost check, then the failure branch, then the tab button, the item count and the rebuild.

Failure deserves a separate look. When a page request fails, both callbacks call ReloadList, and so does the shared method. That reload asks for the list again rather than showing the page the player wanted, so there is no neighbouring present to land beside. fromEnd is not handed on to it, and the reloaded list should open at the normal start whether the failed move was forward or back.

A short page is the case that can go wrong quietly. Asking the scroll view for its far end when the content is smaller than the visible area would probably align the content to the bottom edge and leave a gap above it. ScrollListToEnd therefore checks shouldMoveHorizontally and shouldMoveVertically, and only an axis that the view can scroll and whose content overflows is sent to the end. If neither qualifies, it returns and the reset position stands. An axis that does not qualify keeps its value from relativePositionOnReset when the other one moves.

I check both axes because these lines do not tell me which way the list scrolls, and the scroll view's scale does. SetDragAmount is called twice, first with false to move the content and then with true to bring any scroll bar into line. I believe the library's own reset works the same way, but the bundled version still has to be checked, as does the meaning of 1 as the far end.

Take a vertical list with a visible height of 600, no soft edge, a reset position of (0, 0), and a previous page whose panels are 1200 high. Under the present lines the backward move ends after ResetPosition, so the view shows the first 600 and the player has another 600 to scroll. Under the new lines the vertical check is true, SetDragAmount receives 0 and 1, and the view shows the last 600, with the presents nearest the old page in sight. A forward move onto the same page passes false and still shows the first 600.

Now take a previous page that is only 300 high in the same view. The present lines leave it at the reset position. With the new lines fromEnd is true, but 300 does not exceed 600, so both checks are false and ScrollListToEnd returns without touching the view. The result is the same as now. An empty page never gets that far, because CreateList returns before it reaches the scroll step, as the comment beside InitPSP2Cursor says.

Outside this screen nothing needs to follow. SceneAzito and UIAcPresentSend both open it through UIAcPresentRecieve.Open() with no arguments, and neither passes anything about pages or scrolling. The comment on Present_List describes the scroll view as simply reset after building, so it has to mention the move to the end as well. The summary of CreateList needs a sentence on the new argument.

A test should pin down the landing position in each case: back onto a long page ends at the far end, back onto a short page stays at the reset position, and forward onto a long page stays at the reset position. It should also take the last present on a second page and expect the first page at its end, and make a backward request fail and expect the reloaded list at its start. Last, a callback that arrives after the screen is lost should still turn device control back on and build nothing, since the two old callbacks agree on that and the shared method must keep it.

@@ -13,8 +13,8 @@
 public class UIAcPresentRecieve : IUIAcDeviceContents
 {
     /// <summary>
-    /// Scroll view holding the list grid. It is reset after building and turned off while the
-    /// gained window is open.
+    /// Scroll view holding the list grid. It is reset after building, then moved to its end when
+    /// the player came back from a later page. It is turned off while the gained window is open.
     /// </summary>
     [SerializeField]
     private UIDraggablePanel Present_List;
@@ -74,9 +74,10 @@
 
     /// <summary>
     /// Builds panels into a grid that the caller has already cleared. A null or empty page builds
-    /// nothing and leaves both button refs null.
-    /// </summary>
-    void CreateList( PresentInfo[] info )
+    /// nothing and leaves both button refs null. With fromEnd the page opens scrolled to its last
+    /// presents instead of the reset position.
+    /// </summary>
+    void CreateList( PresentInfo[] info, bool fromEnd = false )
     {
         // Cleared first so the refs only ever point at buttons made for this page.
         m_Next = null;
@@ -154,6 +155,12 @@
 
         // Scroll位置を変更する
         Present_List.ResetPosition();
+
+        // The reset comes first so the view has measured the panels of this page.
+        if (fromEnd)
+        {
+            ScrollListToEnd();
+        }
 
         // Runs only when panels were built; the empty page returns early above.
         InitPSP2Cursor(/*bLinkListItem = */true);
@@ -309,6 +316,7 @@
         {
             if (GameMng.Inst.PlayerInfo.Present.isPrev)
             {
+                // Opens the previous page at its end, next to the present that was just removed.
                 onListMove(false);
             }
             return;
@@ -399,6 +407,29 @@
 
 
         });
+    }
+
+    /// <summary>
+    /// Moves the scroll view to its last presents. Only an axis that scrolls and whose content is
+    /// larger than the view is moved, so a short page stays at the reset position.
+    /// </summary>
+    void ScrollListToEnd()
+    {
+        bool bMoveX = Present_List.scale.x != 0f && Present_List.shouldMoveHorizontally;
+        bool bMoveY = Present_List.scale.y != 0f && Present_List.shouldMoveVertically;
+
+        if (!bMoveX && !bMoveY)
+        {
+            return;
+        }
+
+        Vector2 reset = Present_List.relativePositionOnReset;
+        float x = bMoveX ? 1f : reset.x;
+        float y = bMoveY ? 1f : reset.y;
+
+        // The first call moves the content, the second brings the scroll bars into line.
+        Present_List.SetDragAmount(x, y, false);
+        Present_List.SetDragAmount(x, y, true);
     }
 
     void RepositionList()
@@ -613,50 +644,44 @@
         {
             GameMng.Inst.PlayerInfo.Present.RequestNextPresentList((success) =>
             {
-                // Device control comes back even on failure or after the screen is lost. The tabs
-                // are unlocked here on success, or by the reload on failure.
-                SetAcDeviceCtrl(true);
-
-                if (isLost) return;
-                if (!success)
-                {
-                    // A failed page move falls back to a full reload of the list.
-                    ReloadList((isSuccess) => { if (!isSuccess) InitPSP2CursorInEmpty(); });
-                    return;
-                }
-
-                SetButton(true);
-                UpdateUIItem();
-
-                // On success the grid is cleared with the animated clear and the new page is built
-                // into it.
-                GetComponent<ListPanelClearner>().ListClean(GetComponentInChildren<UIGrid>(), () =>
-                {
-                    CreateList(GameMng.Inst.PlayerInfo.Present.GetPresentList(false));
-                });
+                FinishListMove(success, /*fromEnd = */false);
             });
         }
         else
         {
             GameMng.Inst.PlayerInfo.Present.RequestPrevPresentList((success) =>
             {
-                SetAcDeviceCtrl(true);
-
-                if (isLost) return;
-                if (!success)
-                {
-                    ReloadList((isSuccess) => { if (!isSuccess) InitPSP2CursorInEmpty(); });
-                    return;
-                }
-
-                SetButton(true);
-                UpdateUIItem();
-
-                GetComponent<ListPanelClearner>().ListClean(GetComponentInChildren<UIGrid>(), () =>
-                {
-                    CreateList(GameMng.Inst.PlayerInfo.Present.GetPresentList(false));
-                });
+                // The presents nearest the page just left are the last ones of the previous page.
+                FinishListMove(success, /*fromEnd = */true);
             });
         }
     }
+
+    /// <summary>
+    /// Runs when a page request returns, in either direction. fromEnd opens the new page scrolled
+    /// to its end; the reload after a failure always opens at the reset position.
+    /// </summary>
+    void FinishListMove(bool success, bool fromEnd)
+    {
+        // Device control comes back even on failure or after the screen is lost. The tabs are
+        // unlocked here on success, or by the reload on failure.
+        SetAcDeviceCtrl(true);
+
+        if (isLost) return;
+        if (!success)
+        {
+            // A failed page move falls back to a full reload of the list.
+            ReloadList((isSuccess) => { if (!isSuccess) InitPSP2CursorInEmpty(); });
+            return;
+        }
+
+        SetButton(true);
+        UpdateUIItem();
+
+        // On success the grid is cleared with the animated clear and the new page is built into it.
+        GetComponent<ListPanelClearner>().ListClean(GetComponentInChildren<UIGrid>(), () =>
+        {
+            CreateList(GameMng.Inst.PlayerInfo.Present.GetPresentList(false), fromEnd);
+        });
+    }
 }
